The import wizard does not reliably show the field page that suits its target fields. Once it has been given several target fields it keeps the mapping page for good, even when it is later given a single field or none. Assigning target fields while the wizard is open also disconnects it from the page on screen. Each time the wizard opens, its page should suit the target fields it holds at that moment. An assignment made while it is open should leave the current page working and decide the page for the next opening. A page supplied by a subclass should still be respected.

The wizard has two possible field pages: a selection page that the constructor resolves as the default, and a mapping page for several target fields. The choice between them is made inside the TargetFields setter, and only in one direction. When the assigned list has more than one entry, the setter resolves a ColumnMappingWizardPagePresenter and puts it in FieldChooser. In every other case it just stores the value. The comment there says that zero or one field keeps the selection page, which is true only while the selection page is still in place.

The first fault follows from that. Take a presenter that is given three fields and then, before a second run, one field. On the first assignment Count is 3, the test against 1 passes, and the mapping page replaces the selection page. On the second, Count is 1, the test fails, and FieldChooser is left alone. Show then builds Pages from SourceChooser and the mapping page, so a user who has one column to pick gets the page meant for matching several. Assigning null or an empty list ends the same way.

The second fault comes from when the swap happens. Show copies the current FieldChooser into Pages, but the setter can replace FieldChooser at any time. If three fields are assigned while the wizard is open on a selection page, FieldChooser becomes a mapping page that Pages does not contain. OnNext then compares CurrentPage with FieldChooser, gets false, and skips both UpdateSourceFields and UpdateTargetFields. The page the user is looking at receives no fields, and its property changes no longer reach updateWizard because the handler has moved to the page nobody sees.

There is a smaller third effect of the same timing. The count is read when the list is assigned, while OnNext passes on whatever the list holds later. A list with one entry at assignment and three by the time the wizard opens gets the selection page and is then fed three target fields.

All three have one cause: the page is chosen at a different moment from the one where it enters the page list. I want the choice made at the start of Show, immediately before Pages is built. The setter then only stores the list and records that it was assigned. Between one Show and the next, this class leaves FieldChooser alone, so the comparison in OnNext is made against the page that really is in the list.

The obvious smaller fix is an else branch in the setter that resolves the selection page again. That cures the first fault but makes the second one wider: assigning one field while a mapping page is open would now disconnect that page too, where today it stays connected. Replacing Pages from the setter is another option, but it depends on how the base wizard copes with its page list changing under the current page, and I do not want to rest the fix on that.

I keep a flag for the assignment instead of comparing the page type on every Show, because today's behaviour distinguishes the two situations. Assigning several fields yields a new mapping page each time, while calling Show again without assigning anything reuses the page already there. With the flag both remain so: an assignment of several fields leads to a freshly resolved mapping page at the next Show, and a Show with no assignment since the last one changes nothing.

For zero or one field, the selection page is resolved only if FieldChooser currently holds a ColumnMappingWizardPagePresenter. The default page from the constructor is therefore kept, just as now, and so is any other page a subclass has put there. Without that type check, every single-field run would throw away a perfectly good page.

FieldChooser has a protected setter, and the file and table import presenters both derive from this class, so a subclass replacing the page has to be considered. Today, a page assigned after TargetFields is the one Show uses. Moving the choice into Show would overwrite it if I did nothing. I therefore let the FieldChooser setter clear the flag: an explicitly set page stands until TargetFields is assigned again, which is the same order of precedence as at present.

Since that property needs a body anyway, I move the PropertyChanged subscription into it. Right now the constructor and the TargetFields setter each pair their assignment with the handler by hand, and a page assigned by a subclass gets no handler at all, because the handler is private. With the setter detaching the old page and attaching the new one, every route behaves alike and only the live page drives updateWizard. Both steps check for null, so clearing the page remains legal, and assigning the same page twice leaves a single subscription.

Running the earlier cases through the new lines: with three fields, the first Show sees the flag, finds Count 3 and resolves the mapping page. One field is then assigned, the second Show sees the flag again, finds Count 1 and a mapping page in FieldChooser, and resolves the selection page. For the open wizard, assigning three fields only sets the flag; CurrentPage still equals FieldChooser, so OnNext feeds the visible page, and the mapping page arrives at the next Show. That visible page does receive the newly assigned list, since OnNext reads TargetFields as it stands.

One consequence is that the mapping page is resolved later. If the container cannot build it, the exception now comes out of Show and not out of the TargetFields assignment. The flag is still set in that case, because it is cleared only once a page is in place, so a later Show tries again. Code in a subclass that reads FieldChooser between assigning TargetFields and calling Show would see the earlier page; that is probably not done anywhere, but it is worth checking in the derived presenters.

I leave one limit in place. If a list is altered between two Show calls without being assigned again, the page is not reconsidered. Catching that would mean overruling a page a subclass has set, or remembering where each page came from, and assigning TargetFields before a run is an easy rule to follow. The header comment needs to state the new rule, since its advice to set TargetFields before Show is explained by a mechanism that no longer applies.

Tests should pin the page type that Show puts in Pages for three fields, for one field after three, and for null after three. They should also check that an assignment during an open wizard still lets OnNext feed the current page, and that the next Show then switches. Two more cases guard the compatible parts: a page set by a subclass after TargetFields survives Show, and a replaced page no longer triggers updateWizard when it raises PropertyChanged.

@@ -3,9 +3,12 @@
  * column selector, or a column mapper when more than one target field is given. Entering the field
  * page feeds it the source's output fields and the target fields. Finishing caps the importer at
  * 1000 rows, passes it the selected source fields, imports into ImportedTable and copies the
- * target indexes. TargetFields must be set before Show, because Show builds the page list from
- * whichever field page exists at that moment. Each field page swap also moves the PropertyChanged
- * subscription, so only the live page drives updateWizard.
+ * target indexes. Show matches the field page to TargetFields before it builds the page list, if
+ * TargetFields has been assigned since the field page was last set. More than one field gives a
+ * new mapping page; zero or one field gives the selection page, also after an earlier mapping run.
+ * An assignment made while the wizard is open leaves the open page alone and counts for the next
+ * Show. Setting FieldChooser also moves the PropertyChanged subscription, so only the live page
+ * drives updateWizard.
  */
 using System;
 using System.Data;
@@ -30,24 +33,57 @@
 
         private IUnityContainer container;
         private IList<IField> targetFields;
+        private IColumnChooserWizardPagePresenter fieldChooser;
+
+        // True when TargetFields has been assigned since the field page was last set, which means
+        // that the next Show has to check whether the page still suits the fields.
+        private bool targetFieldsAssigned;
 
         /// <summary>
         /// This is the wizard page that the user interacts with to choose the source of the data.
         /// </summary>
         protected abstract ISourceChooserWizardPagePresenter SourceChooser { get; set; }
-        protected IColumnChooserWizardPagePresenter FieldChooser { get; set; }
+
+        /// <summary>
+        /// This is the wizard page that the user interacts with to choose or map the columns.
+        /// A page set here is used until TargetFields is assigned again and asks for another one.
+        /// </summary>
+        protected IColumnChooserWizardPagePresenter FieldChooser
+        {
+            get
+            {
+                return fieldChooser;
+            }
+            set
+            {
+                // The old page's handler is removed first so it no longer calls updateWizard.
+                if (fieldChooser != null)
+                {
+                    fieldChooser.PropertyChanged -= HandleFieldChooserPropertyChanged;
+                }
+
+                fieldChooser = value;
+
+                // Any property change on the field page re-runs updateWizard, so the wizard
+                // reflects the page's new state.
+                if (fieldChooser != null)
+                {
+                    fieldChooser.PropertyChanged += HandleFieldChooserPropertyChanged;
+                }
+
+                // This page takes precedence over any earlier assignment of TargetFields.
+                targetFieldsAssigned = false;
+            }
+        }
 
         public AbstractDataImportWizardPresenter(IUnityContainer container)
             : base(container)
         {
             this.container = container;
 
-            // Default field page. It is replaced by a mapping page if TargetFields later receives
-            // more than one field.
+            // Default field page. Show replaces it with a mapping page if TargetFields has
+            // received more than one field by then.
             FieldChooser = this.container.Resolve<ColumnSelectionWizardPagePresenter>();
-            // Any property change on the field page re-runs updateWizard, so the wizard reflects
-            // the page's new state.
-            FieldChooser.PropertyChanged += HandleFieldChooserPropertyChanged;
 
             Help.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -64,7 +100,8 @@
         {
             // The base call advances first, so the check below sees the page just entered. The
             // field page is refreshed every time it is reached, which picks up a changed source
-            // choice.
+            // choice. Assigning TargetFields while the wizard is open does not replace
+            // FieldChooser, so the comparison still finds the page that is in the list.
             base.OnNext();
 
             if (CurrentPage == FieldChooser)
@@ -74,8 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the field page suit the current target fields. Does nothing if TargetFields has
+        /// not been assigned since the page was last set.
+        /// </summary>
+        private void MatchFieldChooserToTargetFields()
+        {
+            if (!targetFieldsAssigned)
+            {
+                return;
+            }
+
+            if (TargetFields != null && TargetFields.Count > 1)
+            {
+                // Every assignment of several fields starts with a new mapping page.
+                FieldChooser = container.Resolve<ColumnMappingWizardPagePresenter>();
+            }
+            else if (FieldChooser is ColumnMappingWizardPagePresenter)
+            {
+                // Left over from an earlier run with several fields. Any other page already suits
+                // zero or one field and is kept.
+                FieldChooser = container.Resolve<ColumnSelectionWizardPagePresenter>();
+            }
+
+            targetFieldsAssigned = false;
+        }
+
         public override bool Show()
         {
+            // Must come before the page list is built, because the list holds the page itself.
+            MatchFieldChooserToTargetFields();
+
             Pages = new List<IWizardPagePresenter>()
             {
                 SourceChooser,
@@ -137,21 +203,10 @@
             }
             set
             {
-                // Zero or one target field keeps the selection page, while three fields, for
-                // example, swap in the mapping page. The old page's handler is removed first so it
-                // no longer calls updateWizard.
-                if (value != null && value.Count > 1)
-                {
-                    if (FieldChooser != null)
-                    {
-                        FieldChooser.PropertyChanged -= HandleFieldChooserPropertyChanged;
-                    }
-
-                    FieldChooser = container.Resolve<ColumnMappingWizardPagePresenter>();
-                    FieldChooser.PropertyChanged += HandleFieldChooserPropertyChanged;
-                }
-
+                // The field page is not swapped here, because an open wizard would keep showing
+                // the old page. The next Show picks the page that suits these fields.
                 targetFields = value;
+                targetFieldsAssigned = true;
             }
         }
 
